The five hover page builders in AppPageCache each repeat the same preparation: the 0.63 fallback ratio, the safe-area rule, the page tag and the empty subscription list. Each also creates a view reference it never uses. The few settings that really differ between pages are buried in that repetition, and a change to a shared rule has to be made five times without a slip. State the shared rules once, so that each builder shows only what is particular to its page. Every hover page must keep its present ratio, flag, inset, tag and handlers, and the builder signatures must stay the same.

Each of the five builders turns one HoverPage case into a HoverPageModel, and between reading the payload and creating the loop program it goes through the same preparation. It declares an optional ratio, an optional flag, an optional topSafeArea and an optional dispatch. It then resolves the ratio against 0.63, creates an empty subscription cell and two ViewRefs, works out defaultTop and formats a tag. Only the types and one or two values change from one builder to the next.

The need comes from how little of that text carries information. The media page wants a ratio of 1.0 and a flag of Some(false). The add-contact page wants 1.0, the join-channel page wants 0.5, and the select-users and send-contact pages want nothing special. Those are the only settings that differ, yet each sits among a dozen lines that a reader has to compare against four siblings to be sure they really match.

The second cost is in maintenance. The number 0.63 is written in five places, and so is the rule that takes the larger bottom inset on iOS. Anyone who adjusts either has to find every copy, and a missed one still compiles. The page would simply open at a different height from the others, which is the sort of slip that review does not catch easily.

There is also a small leftover in every builder. Both a PancakeView reference called backgroundColor and a StackLayout reference called content are created, but only one is ever handed on. Four builders use backgroundColor and the add-contact one uses content. The unused one misleads, because it suggests that the page tracks both views.

I want one private type that holds the payload-independent part of a hover page, and I call it HoverPageFrame. It is generic over the page's model and message types, because the tag is built from their full names. Its constructor takes the three optional settings, each defaulting to null, which is how None is represented for FSharpOption. It exposes the resolved Ratio, the Flag as given, DefaultTop, Tag and a new Subscriptions cell.

With named arguments, a builder then states only its differences. The media builder passes ratio and flag, the add-contact and join-channel builders pass ratio, and the other two pass nothing. That reads as a short description of the page, which is what I am after.

The alternative that the code itself suggests is a handful of static helpers, one for the ratio, one for the inset and one for the tag. That removes the repeated expressions but leaves every builder declaring the same locals and calling the same helpers in the same order, so most of the repetition survives. Since the five values are always prepared together and all end up in the handlers of one HoverPageModel, I prefer to keep them in one object.

Going further and building the whole HoverPageModel in one generic method is tempting, but I stop short of it. Each page has its own updater, dispatcher and handler classes, and their constructors are not uniform: the media disappeared handler also takes peerId, messageMedia and messageId, and ResubscribeAction takes userId. A generic method would need a factory argument for nearly every slot, and the call sites would be harder to read than they are today. The loop program, the dispatcher and the final constructor call therefore stay in the builders.

The ViewRef stays in the builder too. Its type differs, PancakeView for four pages and StackLayout for add-contact, and the same instance has to reach both the lookup and the first handler. Keeping it as a local next to the lookup makes that sharing plain, and each builder now creates only the one it uses. The optional dispatch also stays local, because it belongs to the out-message slot and not to the layout.

Lifetime is the point that needs care. The subscription cell is mutable and shared between two handlers of one page, so it must never be shared between pages. The frame is a local created on every builder call, and its constructor allocates a new FSharpRef with an empty list, so two calls still get two separate cells. Reading frame.Subscriptions twice yields the same cell, which preserves the sharing that the disappeared handler and the cleanup depend on. A static or cached frame would break this, so I do not introduce one.

Taking the media page as an example, the present lines resolve Some(1.0) against 0.63 and get 1.0, keep the flag as Some(false), and get 0.0 for defaultTop because topSafeArea is None. Under the new lines frame.Ratio is 1.0, frame.Flag is Some(false) and frame.DefaultTop is 0.0. For select-users, ratio and flag are both None today, giving 0.63 and None, and a frame built without arguments gives the same pair. Join-channel goes from Some(0.5) to 0.5 both ways.

The inset rule deserves the same check even though no builder turns it on. Today Some(true) on iOS with bottom insets of 34 and 0 would give 34, and any other platform would give 0.0. I write it as an early return of 0.0 when the setting is false or the platform is not iOS, followed by the same Math.Max over the two bottom insets. The setting is still tested before the platform, and the device is asked for its insets only when both hold. I keep the parameter because dropping it would lose the only statement of that rule.

The tag must not drift, since it probably identifies a page's view elsewhere. It still uses the format HoverPage_{0}_{1} with the FullName of the model and message types, and typeof on a type parameter yields the type supplied by the builder. Each frame therefore has to name exactly the model and message types of its own loop program. The compiler does not tie the frame to the program, so a mismatched pair would go unnoticed, and this is the first thing I would look at in review.

The builder names, parameters and return types do not move, and other code reaches pages through AppPageCache.getOrCreate, so callers should notice nothing. AppPageCache is partial, so the new nested name has to be free across its other parts, which a build settles. Comments that speak of ratio_1 need rewording along the way. A test should pin the ratio, flag and inset for each of the five pages, check that the five tags are distinct, and check that two frames of the same types do not share a subscription cell.

@@ -6,7 +6,9 @@
  * returned HoverPageModel all share. One FSharpRef list of IDisposable subscriptions, starting
  * empty, goes to two of those handlers. The builders differ mainly in payload, ratio, flag and
  * which ViewRef the view looks up, and none receives an outward dispatch, so the last
- * HoverPageModel slot is None in all five.
+ * HoverPageModel slot is None in all five. What does not depend on the payload (ratio default,
+ * safe-area inset, tag and subscription cell) is prepared once per call by HoverPageFrame, so a
+ * builder only names the settings in which its page differs.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,60 @@
         {
             return new AppPageCache.EighthViewUpdater<T>();
         }
+
+        /// <summary>
+        /// The part of a hover page that does not depend on its payload. Every builder creates its
+        /// own instance on each call and hands the values to the handlers of one HoverPageModel.
+        /// TModel and TMessage must be the types of that page's LoopProgram, since they form Tag.
+        /// </summary>
+        private sealed class HoverPageFrame<TModel, TMessage>
+        {
+            // Used by every page that does not ask for a ratio of its own.
+            private const double DefaultRatio = 0.63;
+
+            internal readonly double Ratio;
+
+            // Passed on as given, so None stays distinguishable from Some(false).
+            internal readonly FSharpOption<bool> Flag;
+
+            internal readonly double DefaultTop;
+
+            // Joins the full names of the two types, so all pages of one kind get the same tag and
+            // pages of different kinds get different ones.
+            internal readonly string Tag;
+
+            // Starts as an empty list. A page passes this one cell to both its disappeared handler
+            // and its cleanup, so whatever one stores there, the other sees. It must never be
+            // shared between two pages.
+            internal readonly FSharpRef<FSharpList<IDisposable>> Subscriptions;
+
+            /// <summary>
+            /// Each setting left out is None: the ratio is then 0.63, the flag stays None and no
+            /// safe area is reserved.
+            /// </summary>
+            internal HoverPageFrame(FSharpOption<double> ratio = null, FSharpOption<bool> flag = null, FSharpOption<bool> topSafeArea = null)
+            {
+                this.Ratio = OptionModule.DefaultValue<double>(DefaultRatio, ratio);
+                this.Flag = flag;
+                this.DefaultTop = ResolveDefaultTop(OptionModule.DefaultValue<bool>(false, topSafeArea));
+                this.Tag = string.Format("HoverPage_{0}_{1}", typeof(TModel).FullName, typeof(TMessage).FullName);
+                this.Subscriptions = new FSharpRef<FSharpList<IDisposable>>(FSharpList<IDisposable>.Empty);
+            }
+
+            /// <summary>
+            /// Only a page that asks for the safe area on iOS gets the larger of the two bottom
+            /// insets, e.g. insets of 34 and 0 give 34. Everything else gets 0.0.
+            /// </summary>
+            private static double ResolveDefaultTop(bool topSafeArea)
+            {
+                if (!topSafeArea || !Runtime.isiOS)
+                {
+                    return 0.0;
+                }
+
+                return Math.Max(Messenger.Platform.Device.SystemSafeAreaInsets.Bottom, Messenger.Platform.Device.AdditionalSafeAreaInsets.Bottom);
+            }
+        }
         
         /// <summary>
         /// Handles only HoverPage.Media; the cast throws InvalidCastException for any other case.
@@ -83,30 +139,14 @@
             long peerId = media._peerId;
             FSharpOption<MessageMedia> messageMedia = media._messageMedia;
             long messageId = media._messageId;
-            // Some(1.0) wins over the 0.63 default below, so ratio_1 is 1.0 for media. Flag is
-            // Some(false) here, while the other four builders leave it None.
-            FSharpOption<double> ratio = FSharpOption<double>.Some(1.0);
-            FSharpOption<bool> flag = FSharpOption<bool>.Some(false);
-            FSharpOption<bool> topSafeArea = null;
+            // Some(1.0) wins over the frame's 0.63 default. Flag is Some(false) here, while the
+            // other four builders leave it None.
+            HoverPageFrame<MediaPage.Model, MediaPage.Message> frame = new HoverPageFrame<MediaPage.Model, MediaPage.Message>(ratio: FSharpOption<double>.Some(1.0), flag: FSharpOption<bool>.Some(false));
             FSharpOption<FSharpFunc<MediaPage.Model, Unit>> dispatch = null;
-            double ratio_1 = OptionModule.DefaultValue<double>(0.63, ratio);
-            // This ref cell starts as an empty list, and the same cell is passed to both the
-            // disappeared handler and the cleanup. Whatever one stores there, the other sees.
-            FSharpRef<FSharpList<IDisposable>> subscriptions = new FSharpRef<FSharpList<IDisposable>>(FSharpList<IDisposable>.Empty);
             // The lookup built from this ViewRef and the disappearing handler receive the same
             // ViewRef instance.
             ViewRef<global::Xamarin.Forms.PancakeView.PancakeView> backgroundColor = new ViewRef<global::Xamarin.Forms.PancakeView.PancakeView>();
-            ViewRef<StackLayout> content = new ViewRef<StackLayout>();
-
-            bool topSafeArea_1 = OptionModule.DefaultValue<bool>(false, topSafeArea);
-            // topSafeArea is None, so topSafeArea_1 is false and defaultTop is 0.0 on every
-            // platform. Only Some(true) on iOS would take the larger of the two bottom insets,
-            // e.g. insets of 34 and 0 give 34.
-            double defaultTop = topSafeArea_1 && Runtime.isiOS ? Math.Max(Messenger.Platform.Device.SystemSafeAreaInsets.Bottom, Messenger.Platform.Device.AdditionalSafeAreaInsets.Bottom) : 0.0;
             FSharpFunc<Unit, FSharpOption<VisualElement>> getBackgroundColor = new AppPageCache.MediaBackgroundLookup(backgroundColor);
-            // The tag joins the full names of the Model and Message types, so every media hover
-            // page gets the same tag, distinct from the other four page kinds.
-            string tag = string.Format("HoverPage_{0}_{1}", typeof(MediaPage.Model).FullName, typeof(MediaPage.Message).FullName);
             FSharpFunc<MediaPage.Model, FSharpFunc<FSharpFunc<MediaPage.Message, Unit>, ViewElement>> view = new AppPageCache.MediaViewBuilder(getBackgroundColor);
             // The program lives in an FSharpRef, so the dispatcher, the handlers and the
             // out-message mapper all reach one LoopProgram through one cell. It starts from
@@ -117,7 +157,7 @@
             // gets the three payload values), the cleanup and the optional sender. Because
             // dispatch is None, OptionModule.Map returns None without building
             // MediaOutMessageSender's result.
-            return new HoverPageModel(new AppPageCache.MediaDisappearingHandler(flag, ratio_1, backgroundColor, defaultTop, tag, program), new AppPageCache.MediaDisappearedHandler(peerId, messageMedia, messageId, subscriptions, program, dispatch_1), new AppPageCache.MediaCleanup(subscriptions, program), OptionModule.Map<FSharpFunc<MediaPage.Model, Unit>, FSharpFunc<Unit, Unit>>(new AppPageCache.MediaOutMessageSender(program), dispatch));
+            return new HoverPageModel(new AppPageCache.MediaDisappearingHandler(frame.Flag, frame.Ratio, backgroundColor, frame.DefaultTop, frame.Tag, program), new AppPageCache.MediaDisappearedHandler(peerId, messageMedia, messageId, frame.Subscriptions, program, dispatch_1), new AppPageCache.MediaCleanup(frame.Subscriptions, program), OptionModule.Map<FSharpFunc<MediaPage.Model, Unit>, FSharpFunc<Unit, Unit>>(new AppPageCache.MediaOutMessageSender(program), dispatch));
         }
         
         /// <summary>
@@ -133,20 +173,11 @@
             // a new empty dictionary, two false flags and the confirm callback, in constructor
             // order.
             CommunicationProfile.SelectUsersPage.Model page = new CommunicationProfile.SelectUsersPage.Model(SeqModule.Empty<UserEntry>(), new HashSet<int>(), users, new Dictionary<int, UserEntry>(), false, false, confirmOnClick);
-            FSharpOption<double> ratio = null;
-            FSharpOption<bool> flag = null;
-            FSharpOption<bool> topSafeArea = null;
+            // No settings of its own, so the ratio falls back to 0.63 and the flag stays None.
+            HoverPageFrame<CommunicationProfile.SelectUsersPage.Model, CommunicationProfile.SelectUsersPage.Message> frame = new HoverPageFrame<CommunicationProfile.SelectUsersPage.Model, CommunicationProfile.SelectUsersPage.Message>();
             FSharpOption<FSharpFunc<CommunicationProfile.SelectUsersPage.Model, Unit>> dispatch = null;
-            // ratio is None here, so ratio_1 falls back to 0.63; flag also stays None.
-            double ratio_1 = OptionModule.DefaultValue<double>(0.63, ratio);
-            FSharpRef<FSharpList<IDisposable>> subscriptions = new FSharpRef<FSharpList<IDisposable>>(FSharpList<IDisposable>.Empty);
-            ViewRef<global::Xamarin.Forms.PancakeView.PancakeView> backgroundColor = new ViewRef<global::Xamarin.Forms.PancakeView.PancakeView>();
-            ViewRef<StackLayout> content = new ViewRef<StackLayout>();
-
-            bool topSafeArea_1 = OptionModule.DefaultValue<bool>(false, topSafeArea);
-            double defaultTop = topSafeArea_1 && Runtime.isiOS ? Math.Max(Messenger.Platform.Device.SystemSafeAreaInsets.Bottom, Messenger.Platform.Device.AdditionalSafeAreaInsets.Bottom) : 0.0;
+            ViewRef<global::Xamarin.Forms.PancakeView.PancakeView> backgroundColor = new ViewRef<global::Xamarin.Forms.PancakeView.PancakeView>();
             FSharpFunc<Unit, FSharpOption<VisualElement>> getBackgroundColor = new AppPageCache.SelectUsersBackgroundLookup(backgroundColor);
-            string tag = string.Format("HoverPage_{0}_{1}", typeof(CommunicationProfile.SelectUsersPage.Model).FullName, typeof(CommunicationProfile.SelectUsersPage.Message).FullName);
             FSharpFunc<CommunicationProfile.SelectUsersPage.Model, FSharpFunc<FSharpFunc<CommunicationProfile.SelectUsersPage.Message, Unit>, ViewElement>> view = new AppPageCache.SelectUsersHoverViewBuilder(getBackgroundColor);
             // Unlike the media page, the loop starts from the model built from the payload.
             FSharpRef<LoopProgram<CommunicationProfile.SelectUsersPage.Model, CommunicationProfile.SelectUsersPage.Message>> program = new FSharpRef<LoopProgram<CommunicationProfile.SelectUsersPage.Model, CommunicationProfile.SelectUsersPage.Message>>(new LoopProgram<CommunicationProfile.SelectUsersPage.Model, CommunicationProfile.SelectUsersPage.Message>("HoverPage", page, new AppPageCache.SelectUsersHoverUpdater(), view));
@@ -154,7 +185,7 @@
             // The disappeared handler gets only subscriptions, program and dispatcher, since all
             // payload data already sits in the starting model. The final slot is None because
             // dispatch is None.
-            return new HoverPageModel(new AppPageCache.SelectUsersHoverDisappearingHandler(flag, ratio_1, backgroundColor, defaultTop, tag, program), new AppPageCache.SelectUsersHoverDisappearedHandler(subscriptions, program, dispatch_1), new AppPageCache.SelectUsersHoverCleanup(subscriptions, program), OptionModule.Map<FSharpFunc<CommunicationProfile.SelectUsersPage.Model, Unit>, FSharpFunc<Unit, Unit>>(new AppPageCache.SelectUsersHoverOutMessageSender(program), dispatch));
+            return new HoverPageModel(new AppPageCache.SelectUsersHoverDisappearingHandler(frame.Flag, frame.Ratio, backgroundColor, frame.DefaultTop, frame.Tag, program), new AppPageCache.SelectUsersHoverDisappearedHandler(frame.Subscriptions, program, dispatch_1), new AppPageCache.SelectUsersHoverCleanup(frame.Subscriptions, program), OptionModule.Map<FSharpFunc<CommunicationProfile.SelectUsersPage.Model, Unit>, FSharpFunc<Unit, Unit>>(new AppPageCache.SelectUsersHoverOutMessageSender(program), dispatch));
         }
 
         /// <summary>
@@ -170,29 +201,20 @@
             // SendContactPage.empty receives the peer id, draft and callback in that order, so the
             // whole payload ends up in the starting model.
             SendContactPage.Model page = SendContactPage.empty(peerId, draft, onSent);
-            FSharpOption<double> ratio = null;
-            FSharpOption<bool> flag = null;
-            FSharpOption<bool> topSafeArea = null;
+            // Default frame with the 0.63 ratio, the same as the select-users page.
+            HoverPageFrame<SendContactPage.Model, SendContactPage.Message> frame = new HoverPageFrame<SendContactPage.Model, SendContactPage.Message>();
             FSharpOption<FSharpFunc<SendContactPage.Model, Unit>> dispatch = null;
-            // With ratio None, ratio_1 is the 0.63 default, the same as the select-users page.
-            double ratio_1 = OptionModule.DefaultValue<double>(0.63, ratio);
-            FSharpRef<FSharpList<IDisposable>> subscriptions = new FSharpRef<FSharpList<IDisposable>>(FSharpList<IDisposable>.Empty);
-            ViewRef<global::Xamarin.Forms.PancakeView.PancakeView> backgroundColor = new ViewRef<global::Xamarin.Forms.PancakeView.PancakeView>();
-            ViewRef<StackLayout> content = new ViewRef<StackLayout>();
-
-            bool topSafeArea_1 = OptionModule.DefaultValue<bool>(false, topSafeArea);
-            double defaultTop = topSafeArea_1 && Runtime.isiOS ? Math.Max(Messenger.Platform.Device.SystemSafeAreaInsets.Bottom, Messenger.Platform.Device.AdditionalSafeAreaInsets.Bottom) : 0.0;
+            ViewRef<global::Xamarin.Forms.PancakeView.PancakeView> backgroundColor = new ViewRef<global::Xamarin.Forms.PancakeView.PancakeView>();
             // Same pattern as the other builders: the view receives a function that resolves the
             // PancakeView ViewRef on demand.
             FSharpFunc<Unit, FSharpOption<VisualElement>> getBackgroundColor = new AppPageCache.PancakeViewGetter(backgroundColor);
-            string tag = string.Format("HoverPage_{0}_{1}", typeof(SendContactPage.Model).FullName, typeof(SendContactPage.Message).FullName);
             FSharpFunc<SendContactPage.Model, FSharpFunc<FSharpFunc<SendContactPage.Message, Unit>, ViewElement>> view = new AppPageCache.SendContactViewBuilder(getBackgroundColor);
             FSharpRef<LoopProgram<SendContactPage.Model, SendContactPage.Message>> program = new FSharpRef<LoopProgram<SendContactPage.Model, SendContactPage.Message>>(new LoopProgram<SendContactPage.Model, SendContactPage.Message>("HoverPage", page, new AppPageCache.SendContactUpdater(), view));
             FSharpFunc<SendContactPage.Message, Unit> dispatch_1 = new AppPageCache.SendContactDispatcher(program);
             // The disappearing handler shares backgroundColor with the view's lookup.
             // Subscriptions and program are shared between the disappeared handler and the
             // cleanup.
-            return new HoverPageModel(new AppPageCache.SendContactDisappearingHandler(flag, ratio_1, backgroundColor, defaultTop, tag, program), new AppPageCache.SendContactDisappearedHandler(subscriptions, program, dispatch_1), new AppPageCache.SendContactCleanup(subscriptions, program), OptionModule.Map<FSharpFunc<SendContactPage.Model, Unit>, FSharpFunc<Unit, Unit>>(new AppPageCache.SendContactOutMessageSender(program), dispatch));
+            return new HoverPageModel(new AppPageCache.SendContactDisappearingHandler(frame.Flag, frame.Ratio, backgroundColor, frame.DefaultTop, frame.Tag, program), new AppPageCache.SendContactDisappearedHandler(frame.Subscriptions, program, dispatch_1), new AppPageCache.SendContactCleanup(frame.Subscriptions, program), OptionModule.Map<FSharpFunc<SendContactPage.Model, Unit>, FSharpFunc<Unit, Unit>>(new AppPageCache.SendContactOutMessageSender(program), dispatch));
         }
 
         /// <summary>
@@ -206,31 +228,21 @@
             bool fromContactsPage = addContact._fromContactsPage;
             bool edit = addContact._edit;
             AddContactPage.Model page = AddContactPage.empty(edit, fromContactsPage);
-            // Some(1.0) makes ratio_1 1.0, as on the media page.
-            FSharpOption<double> ratio = FSharpOption<double>.Some(1.0);
-            FSharpOption<bool> flag = null;
-            FSharpOption<bool> topSafeArea = null;
+            // Some(1.0) gives the same ratio as on the media page, but the flag stays None.
+            HoverPageFrame<AddContactPage.Model, AddContactPage.Message> frame = new HoverPageFrame<AddContactPage.Model, AddContactPage.Message>(ratio: FSharpOption<double>.Some(1.0));
             FSharpOption<FSharpFunc<AddContactPage.Model, Unit>> dispatch = null;
-            double ratio_1 = OptionModule.DefaultValue<double>(0.63, ratio);
-            FSharpRef<FSharpList<IDisposable>> subscriptions = new FSharpRef<FSharpList<IDisposable>>(FSharpList<IDisposable>.Empty);
-            ViewRef<global::Xamarin.Forms.PancakeView.PancakeView> backgroundColor = new ViewRef<global::Xamarin.Forms.PancakeView.PancakeView>();
+            // This is the only builder whose view looks up a StackLayout ViewRef rather than a
+            // PancakeView one.
             ViewRef<StackLayout> content = new ViewRef<StackLayout>();
-
-            bool topSafeArea_1 = OptionModule.DefaultValue<bool>(false, topSafeArea);
-            double defaultTop = topSafeArea_1 && Runtime.isiOS ? Math.Max(Messenger.Platform.Device.SystemSafeAreaInsets.Bottom, Messenger.Platform.Device.AdditionalSafeAreaInsets.Bottom) : 0.0;
-            // This is the only builder whose view looks up the StackLayout ViewRef content rather
-            // than the PancakeView one.
             FSharpFunc<Unit, FSharpOption<VisualElement>> getContent = new AppPageCache.StackViewLookup(content);
-            string tag = string.Format("HoverPage_{0}_{1}", typeof(AddContactPage.Model).FullName, typeof(AddContactPage.Message).FullName);
             FSharpFunc<AddContactPage.Model, FSharpFunc<FSharpFunc<AddContactPage.Message, Unit>, ViewElement>> view = new AppPageCache.AddContactViewFactory(getContent);
             // The loop starts from the model built by AddContactPage.empty and steps with
             // AddContactUpdate.
             FSharpRef<LoopProgram<AddContactPage.Model, AddContactPage.Message>> program = new FSharpRef<LoopProgram<AddContactPage.Model, AddContactPage.Message>>(new LoopProgram<AddContactPage.Model, AddContactPage.Message>("HoverPage", page, new AppPageCache.AddContactUpdate(), view));
             FSharpFunc<AddContactPage.Message, Unit> dispatch_1 = new AppPageCache.LoopDispatcher4(program);
-            // The first handler receives content instead of backgroundColor, matching the lookup
-            // above. userId reaches only ResubscribeAction, alongside the shared subscriptions,
-            // program and dispatcher.
-            return new HoverPageModel(new AppPageCache.PageViewBuilder3(flag, ratio_1, content, defaultTop, tag, program), new AppPageCache.ResubscribeAction(userId, subscriptions, program, dispatch_1), new AppPageCache.DisposeAllSubscriptions(subscriptions, program), OptionModule.Map<FSharpFunc<AddContactPage.Model, Unit>, FSharpFunc<Unit, Unit>>(new AppPageCache.CloseHandler2(program), dispatch));
+            // The first handler receives content, matching the lookup above. userId reaches only
+            // ResubscribeAction, alongside the shared subscriptions, program and dispatcher.
+            return new HoverPageModel(new AppPageCache.PageViewBuilder3(frame.Flag, frame.Ratio, content, frame.DefaultTop, frame.Tag, program), new AppPageCache.ResubscribeAction(userId, frame.Subscriptions, program, dispatch_1), new AppPageCache.DisposeAllSubscriptions(frame.Subscriptions, program), OptionModule.Map<FSharpFunc<AddContactPage.Model, Unit>, FSharpFunc<Unit, Unit>>(new AppPageCache.CloseHandler2(program), dispatch));
         }
 
         /// <summary>
@@ -246,27 +258,18 @@
             // JoinChannelPage.empty gets invite, hash and onJoined in that order, rebuilt from the
             // tuple's Item1, Item2 and Item3.
             JoinChannelPage.Model page = JoinChannelPage.empty(invite, hash, onJoined);
-            // Some(0.5) gives ratio_1 = 0.5, the smallest ratio of the five builders.
-            FSharpOption<double> ratio = FSharpOption<double>.Some(0.5);
-            FSharpOption<bool> flag = null;
-            FSharpOption<bool> topSafeArea = null;
+            // Some(0.5) is the smallest ratio of the five builders.
+            HoverPageFrame<JoinChannelPage.Model, JoinChannelPage.Message> frame = new HoverPageFrame<JoinChannelPage.Model, JoinChannelPage.Message>(ratio: FSharpOption<double>.Some(0.5));
             FSharpOption<FSharpFunc<JoinChannelPage.Model, Unit>> dispatch = null;
-            double ratio_1 = OptionModule.DefaultValue<double>(0.63, ratio);
-            FSharpRef<FSharpList<IDisposable>> subscriptions = new FSharpRef<FSharpList<IDisposable>>(FSharpList<IDisposable>.Empty);
-            ViewRef<global::Xamarin.Forms.PancakeView.PancakeView> backgroundColor = new ViewRef<global::Xamarin.Forms.PancakeView.PancakeView>();
-            ViewRef<StackLayout> content = new ViewRef<StackLayout>();
-
-            bool topSafeArea_1 = OptionModule.DefaultValue<bool>(false, topSafeArea);
-            double defaultTop = topSafeArea_1 && Runtime.isiOS ? Math.Max(Messenger.Platform.Device.SystemSafeAreaInsets.Bottom, Messenger.Platform.Device.AdditionalSafeAreaInsets.Bottom) : 0.0;
+            ViewRef<global::Xamarin.Forms.PancakeView.PancakeView> backgroundColor = new ViewRef<global::Xamarin.Forms.PancakeView.PancakeView>();
             FSharpFunc<Unit, FSharpOption<VisualElement>> getBackgroundColor = new AppPageCache.JoinChannelBackgroundLookup(backgroundColor);
-            string tag = string.Format("HoverPage_{0}_{1}", typeof(JoinChannelPage.Model).FullName, typeof(JoinChannelPage.Message).FullName);
             FSharpFunc<JoinChannelPage.Model, FSharpFunc<FSharpFunc<JoinChannelPage.Message, Unit>, ViewElement>> view = new AppPageCache.JoinChannelViewBuilder(getBackgroundColor);
             FSharpRef<LoopProgram<JoinChannelPage.Model, JoinChannelPage.Message>> program = new FSharpRef<LoopProgram<JoinChannelPage.Model, JoinChannelPage.Message>>(new LoopProgram<JoinChannelPage.Model, JoinChannelPage.Message>("HoverPage", page, new AppPageCache.JoinChannelUpdater(), view));
             FSharpFunc<JoinChannelPage.Message, Unit> dispatch_1 = new AppPageCache.JoinChannelDispatcher(program);
             // Slots follow the same order as the other builders. The stop handler and the reset
             // handler hold the same subscriptions cell, and dispatch is None, so the final slot is
             // None.
-            return new HoverPageModel(new AppPageCache.CornerPageViewFactory(flag, ratio_1, backgroundColor, defaultTop, tag, program), new AppPageCache.ResetSubscriptions(subscriptions, program, dispatch_1), new AppPageCache.StopSubscriptions(subscriptions, program), OptionModule.Map<FSharpFunc<JoinChannelPage.Model, Unit>, FSharpFunc<Unit, Unit>>(new AppPageCache.CloseHandler(program), dispatch));
+            return new HoverPageModel(new AppPageCache.CornerPageViewFactory(frame.Flag, frame.Ratio, backgroundColor, frame.DefaultTop, frame.Tag, program), new AppPageCache.ResetSubscriptions(frame.Subscriptions, program, dispatch_1), new AppPageCache.StopSubscriptions(frame.Subscriptions, program), OptionModule.Map<FSharpFunc<JoinChannelPage.Model, Unit>, FSharpFunc<Unit, Unit>>(new AppPageCache.CloseHandler(program), dispatch));
         }
     }
 
